The code that builds a library's full URL, and the lookup of its parent web that it relies on, are harder to follow than the work they do. The URL is cut apart and glued back together unchanged in the common default-port case, the same slash search is written out again and again, and the retry loop is steered by a flag plus a counter. Simplify both so that the rules about schemes, ports and retries can be read directly. Every URL, exception and retry limit must stay exactly as it is today.

I start with what FullUrl does. It computes a start index just past the "://" in WebUrl, checks the scheme without regard to case, and calls GetFullUrl with that index and a boolean. The boolean is true when the web or its site is missing, or when the site port equals "443" for https or "80" for http. Any other scheme leaves the local at string.Empty, and that is what comes back.

The two calls differ only in the port literal. The rest of the argument, the null test on Web?.Site and the comparison with Web.Site.Port, is written out twice. The boolean is also called isDefaultPort, although it is true when there is no site at all, so the name hides half of the rule. The one thing the scheme really decides is which port counts as default, so that is the one thing I want FullUrl to pass on.

Inside GetFullUrl, the default-port branch does work that cancels itself out. It takes everything before the first slash after the host as rootUrl, takes everything from that slash onward as child, and then concatenates the two. With no slash, rootUrl is the whole WebUrl and child is empty. Either way rootUrl plus child is WebUrl, so the branch amounts to WebUrl followed by RelativePath.

A concrete case makes this plain. Take a WebUrl of "https://portal/sites/a", a site port of "443" and a RelativePath of "/Shared Documents". Today the start index is 8, the slash is found at 14, rootUrl becomes "https://portal" and child becomes "/sites/a", and the result is "https://portal/sites/a/Shared Documents". Joining WebUrl and RelativePath directly gives the same string with no searching. A null RelativePath contributes nothing to the concatenation in either form.

The other branch does have to split. With "http://portal:8080/sites/a" and a site port of "9090", the search starts at 7, the colon is at 13 and the slash at 18. The pieces are "http://portal" and "/sites/a", and the result, with the same RelativePath, is "http://portal:9090/sites/a/Shared Documents". I keep that arithmetic but give each position a name and compute it once, so the slash search stops being repeated inside the conditional expression. The new lines find the same 13 and 18 and return the same URL.

That branch has a sharp edge which I deliberately leave alone. If the site port is not the default and WebUrl has no colon after the scheme, IndexOf returns -1 and Substring throws an ArgumentOutOfRangeException. Falling back to inserting the port would arguably be friendlier, but it would be a change of behaviour inside what should be a pure simplification. I keep the throw and say so in a comment, because the failure is currently easy to miss. A colon that appears only in the path is likewise still treated as the port separator, exactly as now.

The site lookup moves into GetFullUrl as a single local. At present the check reads Web.Site once for the null test and again for the port, and the non-default branch reads it a third time. Holding it in one variable makes it clear that the check and the output use the same site. I declare it with var, since the code here never spells out the type of Site. The lookup still happens only for http and https, so a URL with another scheme returns an empty string without touching the parent web, as it does today.

I also considered keeping the boolean and merely shortening the default branch. That would leave the duplicated null test in FullUrl and keep the misleading parameter name. Going the other way and switching to the framework's Uri types is tempting, but they normalise what they parse, for instance by lowercasing the host and escaping spaces, and the returned strings could then differ from today's. Plain string handling is the only option that lets me say the output is identical.

With the default port as the parameter, FullUrl can return straight from each scheme branch, which removes the mutable fullUrl local and the else. The lowered URL is computed once and tested twice. A null WebUrl still fails with a NullReferenceException, now at the ToLower call instead of at the first IndexOf. The literals "80" and "443" become named constants, so each call says what it is passing.

The Web getter has the same kind of noise. Its while loop depends on continueLoop and on exceptionCount being below 5, and the counter is incremented at the top of every pass, so it actually counts attempts, including successful ones. A for loop with a named limit says this directly, and a break after the query takes over from clearing the flag. The sequence is unchanged: a pass that completes ends the loop even if FirstOrDefault found nothing, and a pass that throws before reaching the break goes on to the next attempt until five have been made.

I thought about moving the load into its own method with an early return. It would read well, but it would shift the whole query for no gain in logic, and the getter is already clear once the flag is gone. The existing comment about five attempts stays true and stays where it is. The header comment, however, describes GetFullUrl as receiving a default-port test and splitting WebUrl, and neither will hold any more, so it needs new wording.

For callers nothing changes. FullUrl and Web keep their names and types, and GetFullUrl is private, so its new signature cannot reach anyone else. Code that fills in Guid, Title, RelativePath and WebId through an object initializer, as the library store test does, is unaffected because no public property moves.

If tests are added, they should pin the URL rules: both schemes on their default port, an upper-case scheme, a web url with and without a path, a replaced non-default port, an unknown scheme giving an empty string, and the exception when a non-default port meets a WebUrl without a colon. A web absent from the topology file deserves a case too, since it must return WebUrl plus RelativePath whatever port WebUrl carries. The site port probably comes from that same file, so these cases most likely need a small prepared one.

@@ -1,8 +1,8 @@
 /*
  * Describes a library within a web and builds its absolute URL. Web lazily loads the parent web's
  * entry from the XML file at XmlFileNames.TOPO, matching on WebId and WebUrl, and caches it.
- * FullUrl chooses a default-port test from the scheme and passes it to GetFullUrl, which splits
- * WebUrl and appends RelativePath, inserting the site port when it is not the default.
+ * FullUrl picks the default port of the scheme and passes it to GetFullUrl, which appends
+ * RelativePath to WebUrl, putting in the site port when it is not the default.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,10 @@
 {
     public class TopoLibrary
     {
+        private const int MaxLoadAttempts = 5;
+        private const string DefaultHttpPort = "80";
+        private const string DefaultHttpsPort = "443";
+
         TopoWeb _web = null;
 
         public string Title { get; set; }
@@ -30,14 +34,10 @@
             {
                 if (this._web == null)
                 {
-                    bool continueLoop = true;
-                    int exceptionCount = 0;
-
                     // The loop makes at most five attempts. If all of them throw, _web stays null
                     // and the next read of Web starts over.
-                    while(continueLoop && exceptionCount <5)
+                    for (int attempt = 0; attempt < MaxLoadAttempts; attempt++)
                     {
-                        exceptionCount++;
                         try
                         {
                             XDocument doc = XDocument.Load(XmlFileNames.TOPO);
@@ -58,7 +58,7 @@
 
                                         }).FirstOrDefault();
 
-                            continueLoop = false;
+                            break;
 
                         }
                         catch
@@ -80,56 +80,47 @@
             get
             {
                 
-                    string fullUrl = string.Empty;
-                    int startIndex = this.WebUrl.IndexOf("://") + 3;
+                    // The scheme check ignores case.
+                    string lowerUrl = this.WebUrl.ToLower();
 
-                    // The scheme check ignores case. A web or site missing from topo.xml keeps
-                    // the web url as it is.
-                    if (this.WebUrl.ToLower().StartsWith("https://"))
+                    if (lowerUrl.StartsWith("https://"))
                     {
-                        fullUrl = this.GetFullUrl(startIndex, Web?.Site == null || Web.Site.Port == "443");
+                        return this.GetFullUrl(DefaultHttpsPort);
                     }
-                    else if (this.WebUrl.ToLower().StartsWith("http://"))
+
+                    if (lowerUrl.StartsWith("http://"))
                     {
-                        fullUrl = this.GetFullUrl(startIndex, Web?.Site == null || Web.Site.Port == "80");
+                        return this.GetFullUrl(DefaultHttpPort);
                     }
 
                     // A scheme other than http or https yields an empty string.
-                    return fullUrl;
+                    return string.Empty;
                
 
             }
         }
 
-        private string GetFullUrl(int startIndex, bool isDefaultPort)
+        private string GetFullUrl(string defaultPort)
         {
-            
-            string rootUrl;
-            string child;
-            string fullUrl;
+            var site = this.Web?.Site;
 
-            if (isDefaultPort)
+            // A web or site missing from topo.xml keeps the web url as it is, and so does a site
+            // on the default port.
+            if (site == null || site.Port == defaultPort)
             {
-                rootUrl = this.WebUrl.IndexOf('/', startIndex) == -1 ?
-                    this.WebUrl :
-                    this.WebUrl.Substring(0, this.WebUrl.IndexOf('/', startIndex));
-
-                child = this.WebUrl.IndexOf('/', startIndex) == -1 ? "" :
-                    this.WebUrl.Substring(this.WebUrl.IndexOf('/', startIndex));
-                    
-                fullUrl = rootUrl + child+ this.RelativePath;
-            }
-            else
-            {
-                rootUrl = this.WebUrl.Substring(0, this.WebUrl.IndexOf(':', startIndex));
-
-                 child = this.WebUrl.IndexOf('/', startIndex) == -1 ? "" :
-                    this.WebUrl.Substring(this.WebUrl.IndexOf('/', startIndex));
-
-                 fullUrl = rootUrl + ":" + this.Web.Site.Port + child + this.RelativePath;
+                return this.WebUrl + this.RelativePath;
             }
 
-            return fullUrl;
+            int hostIndex = this.WebUrl.IndexOf("://") + 3;
+            int portIndex = this.WebUrl.IndexOf(':', hostIndex);
+            int pathIndex = this.WebUrl.IndexOf('/', hostIndex);
+
+            // The site port replaces the one in WebUrl. Substring throws when WebUrl has no
+            // colon after the scheme.
+            string rootUrl = this.WebUrl.Substring(0, portIndex);
+            string path = pathIndex == -1 ? "" : this.WebUrl.Substring(pathIndex);
+
+            return rootUrl + ":" + site.Port + path + this.RelativePath;
         }
 
     }
